A character can be given props through the attach call, but nothing ever takes them off again. A prop stays parented to the character for its whole life. Its Animator stays in the prop animator list, so it keeps being driven by every animation call. If some other code destroys the prop itself, the next animation call tries to play a destroyed Animator, and the dead entry is never cleared. We need a supported way to remove one attached prop by the name it was given, and to remove all of them. Animation playback also has to survive props that were destroyed elsewhere.

Today `Progress_CharacterAttachObj` loads a prefab from Resources, instantiates it and renames it to `attachName`. It parents the prop under the character root and zeroes its local position and rotation. If the prop has an Animator, it appends that Animator to the public `probAnimatorList`. Then it returns the instance. Nothing else in the class keeps track of the instance. `Progress_PlayAnimation` then walks `probAnimatorList` from index 0 to `Count - 1` and calls `Play(strAniName, 0, 0.0f)` on every entry.

Props are purely additive in that flow. A bike flag, a trophy or a tool that fits one scene has to come off in the next, and the class offers nothing for that. A caller could keep the returned GameObject and destroy it by hand. The Animator reference would still sit in `probAnimatorList`, though. Unity does not shrink that list when the object dies, and the loop in `Progress_PlayAnimation` does no null check. It would call `Play` on a destroyed Animator, which throws a MissingReferenceException. That exception aborts the loop, so any props after the dead one in the list are not driven either.

Take an example. Attach `"Props/Flag"` as `"Flag"`; its prefab carries an Animator, so `probAnimatorList.Count` becomes 1. Now destroy the flag externally and call `Progress_PlayAnimation("Idle")`. The body animator plays "Idle". The loop then reaches index 0, and the call on the destroyed Animator throws. Every later animation call does the same. With the new behaviour, `Progress_CharacterDetachObj("Flag")` destroys the flag, drops its Animator from the list and returns 1. Calling it a second time returns 0 and does nothing. If the flag is destroyed externally instead, the next `Progress_PlayAnimation("Idle")` plays the body, then removes the dead entry, leaving a count of 0, and drives no prop.

For detaching by name, the class needs to remember which objects it attached. One option is to look the name up in the hierarchy with `Get_FindChildByName`. That function searches the whole subtree depth-first, though, and would just as happily return a bone or an equipment part that happens to share the name. It would also miss a prop that someone reparented elsewhere. So I keep a private `attachObjList` of the instances created by the attach call, and add each instance to it right after the Animator bookkeeping. A `List<GameObject>` rather than a dictionary keyed by name keeps duplicates legal. Nothing stops a caller today from attaching two props called "Flag", and I do not want attaching to start replacing or rejecting anything. Detaching by name then removes every tracked prop with that name, and the returned count tells the caller how many went.

Detach walks `attachObjList` backwards so that `RemoveAt` does not shift entries still to be visited. Entries that are already null, because something destroyed them externally, are dropped along the way. For a match, it fetches the prop's Animator and removes it from `probAnimatorList` explicitly. It removes the entry from the tracked list and then calls `GameObject.Destroy`. The explicit Animator removal matters because `Destroy` is deferred to the end of the frame. An animation call made in the same frame would otherwise still find a live Animator in the list and drive a prop that is about to vanish. For the same reason, a hierarchy search in that frame can still find the object. Callers should rely on the return value rather than on the hierarchy.

Detaching all props does the same per-object work and then clears the tracked list. It deliberately does not clear `probAnimatorList` wholesale. That list is public, and other code may have registered animators in it directly that were never attached through this class. Only the Animators belonging to tracked props are removed.

In `Progress_PlayAnimation`, I purge null entries with `RemoveAll` just before the loop. I prefer that to a reverse loop with `RemoveAt`, because it keeps the forward play order the existing loop uses. It also covers animators that someone registered by hand and later destroyed. Unity's overloaded equality makes `prop == null` true for destroyed objects, so the lambda catches them. The early return when `animator` is null stays where it is, so an unset body animator still skips props as before. I update the comment above the loop to say that dead entries are dropped.

Nothing a caller does today changes. The attach call keeps its signature, its return value and its placement. `Progress_AddEquipmentPartsByItemData`, which the derived `MultySceneCharModel` calls for helmet, jersey, frame, wheels and the rest, is untouched. Equipment parts go through the assembly path, not the attach path, so detaching by name never touches them even if a part shares a name with a prop.

A test should pin down several cases:
- Detach returns 0 for an unknown name, and 2 when two props share a name.
- After detaching, the matching Animator is gone from `probAnimatorList` in the same frame.
- An Animator added to the public list by hand survives detach-all.
- After an attached prop is destroyed externally, `Progress_PlayAnimation` neither throws nor leaves the dead entry behind.

@@ -5,6 +5,8 @@
 {
 	Animator animator;
 	public List<Animator> probAnimatorList = new List<Animator>();
+	// Props created by Progress_CharacterAttachObj, so they can be detached again by name.
+	List<GameObject> attachObjList = new List<GameObject>();
 
 	public BaseCharModel()
 	{
@@ -31,7 +33,9 @@
         animator.Play(strAniName, 0, 0.0f);
 
         // Props are driven with the same state name so they stay in step with the body; each prop
-        // animator needs a state of that name on layer 0.
+        // animator needs a state of that name on layer 0. Animators destroyed elsewhere are dropped
+        // first so a dead prop cannot break playback for the others.
+        probAnimatorList.RemoveAll(prop => prop == null);
         for (int i = 0; i < probAnimatorList.Count; ++i)
         {
             probAnimatorList[i].Play(strAniName, 0, 0.0f);
@@ -54,7 +58,61 @@
         if (propAnimator != null)
             probAnimatorList.Add(propAnimator);
 
+        attachObjList.Add(instance);
+
         return instance;
+    }
+
+    /// Destroys every prop attached under attachName and stops driving its Animator.
+    /// Returns how many props were detached; 0 if none carried that name.
+    public int Progress_CharacterDetachObj(string attachName)
+    {
+        int detachCount = 0;
+
+        // Backwards so RemoveAt does not skip entries; props destroyed elsewhere are dropped on the way.
+        for (int i = attachObjList.Count - 1; i >= 0; --i)
+        {
+            GameObject attachObj = attachObjList[i];
+            if (attachObj == null)
+            {
+                attachObjList.RemoveAt(i);
+                continue;
+            }
+
+            if (attachObj.name != attachName)
+                continue;
+
+            // Destroy is deferred to the end of the frame, so the Animator is removed explicitly.
+            Animator propAnimator = attachObj.GetComponent<Animator>();
+            if (propAnimator != null)
+                probAnimatorList.Remove(propAnimator);
+
+            attachObjList.RemoveAt(i);
+            GameObject.Destroy(attachObj);
+            ++detachCount;
+        }
+
+        return detachCount;
+    }
+
+    /// Destroys every prop attached through Progress_CharacterAttachObj. Animators added to
+    /// probAnimatorList by other code are left in place.
+    public void Progress_CharacterDetachAllObj()
+    {
+        for (int i = attachObjList.Count - 1; i >= 0; --i)
+        {
+            GameObject attachObj = attachObjList[i];
+            if (attachObj == null)
+                continue;
+
+            Animator propAnimator = attachObj.GetComponent<Animator>();
+            if (propAnimator != null)
+                probAnimatorList.Remove(propAnimator);
+
+            GameObject.Destroy(attachObj);
+        }
+
+        attachObjList.Clear();
     }
 
     /// GameObject의 하이라키 구조를 탐색하면서 해당 이름을 가진 Object를 찾아서 리턴하는 함수
